Multi-line messages show up on one line. A message such as "Name is required.\nEmail is required." renders as a single run of text, because the newline is HTML-encoded but never turned into markup, and the browser collapses it. Page authors need an opt-in setting that makes each line break in a message start a new line. The current rendering stays the default, so existing pages look the same.

Every block of the panel gets its text from AddContent. It appends the embedded template and fills in the css class, id and icon URL. It then replaces ##MessageContent## with HttpUtility.HtmlEncode(message). HtmlEncode deals with the markup characters but leaves carriage returns and line feeds alone. Those characters reach the page as plain whitespace inside the message element, and the browser folds them into a single space. Someone who builds a message from several lines, such as a list of validation failures, sees them all run together. There is no supported way around this. Any markup in the text is escaped, and the CSS classes are private, so a page cannot change the white-space handling.

I want an opt-in public property, RenderLineBreaks, that defaults to false and is declared with DefaultValue(false) like the other properties. When it is true, every line break in the already encoded message becomes a br tag. I keep it in a plain field rather than in ViewState. It is a configuration value normally set in markup, the control turns view state off in its constructor anyway, and the CSS class settings are stored the same way.

The conversion has to run after HtmlEncode, never before. If I inserted br tags first, they would come out as &lt;br /&gt; text. Because it runs afterwards, the only tags that reach the output are the ones I add. I considered changing the " " separator that ShowInformation, ShowError and ShowWarning put between messages when clearExistingMessages is false. That would alter the text those properties return and would touch three methods for no clear gain. So I leave it as is, and the new setting only affects how the text is rendered. The conversion sits in a small static helper. It first normalises "\r\n" and a lone "\r" to "\n", then replaces "\n" with the tag, so a Windows line ending produces one break and not two. The summary above AddContent says only the message is encoded, and I extend it to mention the optional conversion.

Take ShowError("Name is required.\nEmail is required."). Today, and still with the property off, the block holds "Name is required.\nEmail is required." and displays as one line. With RenderLineBreaks set, it holds "Name is required.<br />Email is required." The text "a < b\r\nc" becomes "a &lt; b<br />c", with exactly one break. A message that ends in a newline gets a trailing br, which is the honest result. An empty message never reaches AddContent, because Render checks Length first.

A test should cover four cases. With the property off, the rendered output must match today's byte for byte. With it on, "\n", "\r\n" and "\r" must each give a single br. Encoded characters next to a break, such as "<b>\n", must come out as "&lt;b&gt;<br />". Text such as "x<br />y" passed in by a caller must still appear escaped.

@@ -114,6 +114,19 @@
 			}
 		}
 
+		private bool _renderLineBreaks=false;
+
+		/// <summary>
+		/// When true, line breaks in a message ("\r\n", "\n" or "\r") are rendered as &lt;br /&gt;
+		/// after the message has been HTML-encoded. Off by default, so text renders as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RenderLineBreaks
+		{
+			get{return _renderLineBreaks;}
+			set{_renderLineBreaks=value;}
+		}
+
 		[DefaultValue("InfomationPanel")]
 		private string InfomationCssClass
 		{
@@ -199,7 +212,8 @@
 		/// <summary>
 		/// Replace runs over the whole builder. Earlier blocks already had their placeholders
 		/// substituted, so only the newly appended template's markers still match. Only the message
-		/// is HTML-encoded; the other values go in as given.
+		/// is HTML-encoded; the other values go in as given. With RenderLineBreaks on, the encoded
+		/// message's line breaks then become br tags.
 		/// </summary>
 		private void AddContent(StringBuilder sb ,string cssClass,string id,string iconUrl,string message)
 		{
@@ -207,7 +221,19 @@
 			sb.Replace("##CssClass##",cssClass);
 			sb.Replace("##id##",id);
 			sb.Replace("##IconUrl##",iconUrl);
-			sb.Replace("##MessageContent##",HttpUtility.HtmlEncode(message));		
+			string content=HttpUtility.HtmlEncode(message);
+			if(RenderLineBreaks)
+				content=ConvertLineBreaks(content);
+			sb.Replace("##MessageContent##",content);
+		}
+
+		/// <summary>
+		/// Turns each line break of an already encoded message into a br tag. "\r\n" is folded
+		/// first so it yields a single break.
+		/// </summary>
+		private static string ConvertLineBreaks(string encoded)
+		{
+			return encoded.Replace("\r\n","\n").Replace("\r","\n").Replace("\n","<br />");
 		}
 		protected override void OnPreRender(EventArgs e)
 		{
